When an article is flagged as differing between Visma and the central store, nothing says which fields caused it. Compare only reduces ten field checks to a single yes or no, and its debug table has to be read by eye. Callers that decide whether to push an update, and anyone reading sync logs, should be able to ask which fields differ. When one side is missing, every compared field counts as differing. The text form of an entry should list those fields when there are any, and stay exactly as it is today when there are none.

Today Compare sets hasDifference from one long condition that ORs ten field checks: Active, Barcode, CostPrice, Description, GroupName, Name, Unit, Vat, PriceIncVat and PriceExVat. Once that condition is true the flag is set and the reason is lost. The only trace of which field disagreed is the debug table logged just before. That table prints ten pairs side by side and leaves the reader to spot the mismatch. It is useless to code and barely readable in a log.

The missing piece belongs to this class. It already knows both sides and decides that they differ, so it is the natural place to also say where. Getting that from outside would mean a caller redoing the ten comparisons, including the price list lookup and the decimal conversions. That duplicates the logic and invites drift.

I want a read-only list of differing field names, exposed as a public property and filled by Compare. I keep the list as a private List<string> created in the constructor next to the other fields' initial values. Compare clears it at the start, the same way it resets hasDifference. The property hands out differingFields.AsReadOnly() typed as IList<string>, so callers cannot change the entry's state through it. That return type needs System.Collections.Generic, so the import list grows by one.

Inside the three-way branch of Compare, the both-null branch keeps the list empty and hasDifference false, as now. For the one-null branch I have to pick a meaning. I fill the list with all ten compared field names. When one side is missing, the getters build the absent side from the present one, copying every one of those fields. So "all of them" is the honest answer to "what will be written". To avoid spelling the names out twice, I keep them in a static readonly array, comparedFieldNames, listed in the same order the checks run.

In the both-present branch I replace the single OR with ten separate checks. Each passes its field name and its boolean to a small private helper, AddIfDifferent, which appends the name when the boolean is true. Each comparison expression stays exactly as it was: the Convert.ToDecimal on CostPrice, Convert.ToInt32 on Vat, and DefaultPriceIncVat and DefaultPriceExVat on Prices. So what counts as a difference does not change. After the checks, hasDifference becomes differingFields.Count > 0. That keeps the invariant simple: the list is non-empty exactly when hasDifference is true, in all three branches.

I considered keeping the OR for the flag and building the list separately. That would evaluate everything twice and let the two drift apart. I also considered a flags enum of fields instead of strings. But the field names are what a log reader wants to see, and an enum would be a new public type for little gain.

One behavioural point needs checking. The old condition short-circuits, so after the first mismatch the later checks, including the price lookups, never ran. Now all ten always run. That could matter if a later check can throw, for example DefaultPriceIncVat when Prices is null. But the debug string.Format just above already evaluates all ten values on both sides as its arguments, whether or not debug logging is enabled. So any such exception already happens before the condition is reached. Running every check adds no new failure path.

The existing comment about the converted cost price, VAT and the missing price list yielding 0 still holds. I keep it and add a sentence saying each mismatch is recorded by name. The Compare summary also gains a sentence on the list's contents in each case. The hasDifference summary now notes that it equals the list being non-empty. The file header mentions that Compare refreshes the flag, so I extend it to say it also records the differing field names. Each of those comments would otherwise be incomplete about what Compare does now.

I also log the list with a debug line after the checks, next to the existing "Difference status" line. That way the log states the answer instead of leaving it to the table. I use string.Join over differingFields.ToArray() rather than the IEnumerable overload, which keeps it working on older framework targets.

ToString currently returns " Update in: [X]". I append " Differs in: [a, b]" only when the list is non-empty. When nothing differs, Update is None and the text is byte for byte what it is today. Whoever logs these entries, probably the collection or the integrator, gets the extra detail only when there is something to update. The existing remark that the text reflects the last Compare result stays true and now covers both parts.

Here is an example. Visma and central agree on everything except Name, Visma holding "a" and central "b", with Visma modified earlier. Today hasDifference is true, Update is Visma, and ToString gives " Update in: [Visma]". After the change, Update is still Visma and DifferingFields holds just "Name". ToString gives " Update in: [Visma] Differs in: [Name]".

A second example involves price lists. Visma's Prices lack the configured price list and central's PriceExVat is 100, with all else equal. DefaultPriceExVat yields 0, so the list holds "PriceExVat". It would hold "PriceIncVat" too if central's PriceIncVat is not 0. An entry with only a central side gets all ten names, and an entry with no sides gets none.

Callers keep working unchanged. Integrator sets Central then Visma and reads Update, Central, Visma and ExistsInVisma. None of those change, since hasDifference is true for the same inputs as before. The collection's object initializers with a single side now also get a full field list, which is only extra information. The existing tests on Update, ExistsInVisma, the built Visma name and the built central price are untouched. Because the setters each rerun Compare, assigning Visma first and Central second clears and rebuilds the list. The list reflects the final pair, not an accumulation.

A test should pin down four things. First, the single-field case gives exactly that one name. Second, an entry with only one side lists all ten names in the checked order. Third, two identical entries give an empty list and Update None, and ToString has no "Differs in" part. Fourth, reassigning one side to match the other empties the list again.

@@ -1,13 +1,15 @@
 /*
  * Pairs one article as held in Visma with the same article as held in the central Lagerkoll store,
  * and decides whether the two differ and which side should be overwritten. Each property setter
- * stores its side and reruns Compare, which refreshes the hasDifference flag that Update reads.
+ * stores its side and reruns Compare, which refreshes the hasDifference flag that Update reads and
+ * records the names of the fields that differ, so callers can see why an update is wanted.
  * Update picks the side to change from nulls and LastModified times. The Central and Visma getters
  * return either the stored entry or a fresh copy built from the other side, when that side is the
  * one to be updated. Prices are matched only through the price list named in the service
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Dradario.Lagerkoll.CentralServiceLibrary;
@@ -34,10 +36,24 @@
         private bool existsInVisma;
 
         /// <summary>
+        /// Names of the fields Compare checks, in the order it checks them.
+        /// </summary>
+        private static readonly string[] comparedFieldNames = new[]
+        {
+            "Active", "Barcode", "CostPrice", "Description", "GroupName",
+            "Name", "Unit", "Vat", "PriceIncVat", "PriceExVat"
+        };
+
+        /// <summary>
         /// Cached result of the last Compare; Update relies on it, so it is only current after a
-        /// setter has run.
+        /// setter has run. It is true exactly when differingFields is non-empty.
         /// </summary>
         private bool hasDifference;
+
+        /// <summary>
+        /// Field names found to differ by the last Compare; empty when there is no difference.
+        /// </summary>
+        private List<string> differingFields;
         private VismaArticleEntry vismaEntry;
 
         public ComparedArticleEntry()
@@ -46,6 +62,20 @@
             vismaEntry = null;
             hasDifference = false;
             existsInVisma = false;
+            differingFields = new List<string>();
+        }
+
+        /// <summary>
+        /// Names of the compared fields that differ between the Visma and central entries, in the
+        /// order Compare checks them. When exactly one side is present every compared field is
+        /// listed; when both match, or both are null, the list is empty.
+        /// </summary>
+        public IList<string> DifferingFields
+        {
+            get
+            {
+                return differingFields.AsReadOnly();
+            }
         }
 
         public bool ExistsInVisma
@@ -122,12 +152,15 @@
         /// <summary>
         /// Both null gives no difference and exactly one null gives a difference. With both
         /// present, any mismatch among the ten compared fields sets the flag; other fields such as
-        /// ArticleNumber and LastModified take no part.
+        /// ArticleNumber and LastModified take no part. The names of the mismatching fields are
+        /// kept in differingFields; with exactly one side null all ten names are kept, since the
+        /// missing side will receive every one of them.
         /// </summary>
         protected void Compare()
         {
             log.Debug("Comparing...");
             hasDifference = false;
+            differingFields.Clear();
             if (null == vismaEntry && null == centralEntry)
             {
                 log.Debug("Both Central and Visma is null!");
@@ -137,6 +170,7 @@
             else if (null == vismaEntry || null == centralEntry)
             {
                 log.Debug("One of Central or Visma is null");
+                differingFields.AddRange(comparedFieldNames);
                 hasDifference = true;
                 return;
             }
@@ -162,23 +196,39 @@
 
                 // Visma cost price and VAT are converted to the central types before comparing. A
                 // Visma entry lacking the configured price list yields 0, so it matches a central
-                // price of 0 but differs from any other.
-                if (vismaEntry.Active != centralEntry.Active ||
-                    vismaEntry.Barcode != centralEntry.Barcode ||
-                    !decimal.Equals(Convert.ToDecimal(vismaEntry.CostPrice), centralEntry.CostPrice) ||
-                    vismaEntry.Description != centralEntry.Description ||
-                    vismaEntry.GroupName != centralEntry.GroupName ||
-                    vismaEntry.Name != centralEntry.Name ||
-                    vismaEntry.Unit != centralEntry.Unit ||
-                    Convert.ToInt32(vismaEntry.Vat) != centralEntry.Vat ||
-                    !decimal.Equals(DefaultPriceIncVat(vismaEntry.Prices), centralEntry.PriceIncVat) ||
-                    !decimal.Equals(DefaultPriceExVat(vismaEntry.Prices), centralEntry.PriceExVat))
-                {
-                    hasDifference = true;
-                }
+                // price of 0 but differs from any other. Every field is checked and each mismatch
+                // is recorded by name; the values above are already evaluated for the log, so
+                // checking all of them adds no new failure.
+                AddIfDifferent("Active", vismaEntry.Active != centralEntry.Active);
+                AddIfDifferent("Barcode", vismaEntry.Barcode != centralEntry.Barcode);
+                AddIfDifferent("CostPrice",
+                    !decimal.Equals(Convert.ToDecimal(vismaEntry.CostPrice), centralEntry.CostPrice));
+                AddIfDifferent("Description", vismaEntry.Description != centralEntry.Description);
+                AddIfDifferent("GroupName", vismaEntry.GroupName != centralEntry.GroupName);
+                AddIfDifferent("Name", vismaEntry.Name != centralEntry.Name);
+                AddIfDifferent("Unit", vismaEntry.Unit != centralEntry.Unit);
+                AddIfDifferent("Vat", Convert.ToInt32(vismaEntry.Vat) != centralEntry.Vat);
+                AddIfDifferent("PriceIncVat",
+                    !decimal.Equals(DefaultPriceIncVat(vismaEntry.Prices), centralEntry.PriceIncVat));
+                AddIfDifferent("PriceExVat",
+                    !decimal.Equals(DefaultPriceExVat(vismaEntry.Prices), centralEntry.PriceExVat));
+
+                hasDifference = differingFields.Count > 0;
+                log.Debug("Differing fields: " + string.Join(", ", differingFields.ToArray()));
             }
 
             log.Debug("Difference status: " + hasDifference);
+        }
+
+        /// <summary>
+        /// Records fieldName as differing when differs is true.
+        /// </summary>
+        private void AddIfDifferent(string fieldName, bool differs)
+        {
+            if (differs)
+            {
+                differingFields.Add(fieldName);
+            }
         }
 
         /// <summary>
@@ -319,8 +369,14 @@
 
         public override string ToString()
         {
-            // Reading Update here means the text reflects the last Compare result.
-            return string.Format(" Update in: [{0}]", Update);
+            // Reading Update and the differing fields here means the text reflects the last
+            // Compare result; without a difference the text is only the update part.
+            string text = string.Format(" Update in: [{0}]", Update);
+            if (differingFields.Count > 0)
+            {
+                text += string.Format(" Differs in: [{0}]", string.Join(", ", differingFields.ToArray()));
+            }
+            return text;
         }
     }
 }
